The navigation-dot checks only exercise one path: a scene of four dots, a single backward wrap from dot 0, then forward steps. Nothing checks that repeated moves to the start keep stepping back through every dot, or that a scene with a single dot stays selected and still recentres. The selected index is also read as the first height of 60, so a second dot wrongly grown to 60 would go unnoticed. Please cover backward stepping and the one-dot case, and make the selection check insist on exactly one selected dot.

The navigation-dot fact builds one NavigationDots and instantiates three copies, which gives four dots. It checks the starting heights, then pushes the first dot's ScrollRect to an end three times: once to 0, which selects dot 3, and twice to 1, which steps to 0 and then to 1. After each move it asserts the selected index and that the scroll has been recentred to 0.5. It then checks which dots have an active first child, destroys the dots, builds two fresh ones, scrolls the new one to 1 and expects the heights 50 and 60.

So the backward direction is tested for one step only, the wrap from 0 to 3. Whether a second move to the start goes from 3 to 2, and so on back to 0, is never asserted. The wrap is the interesting part, but the step that does not wrap is just as likely to be wrong. If the backward branch set the position to the last dot on every move instead of subtracting one, the current fact would still pass.

The dot count is also fixed at four, and later at two. A scene with one dot is the degenerate case for a looping scroll. Moving back from 0 should land on the last dot, which is 0 itself. Moving forward from 0 should wrap to 0 again. Either way the scroll should still return to 0.5. Nothing covers this today. An off-by-one in the modulo or an early return for short lists would show up only here.

The selection check itself is loose. It takes System.Array.IndexOf(Heights(), 60f), which returns the first index whose height is 60. If a move grew the new dot to 60 but failed to shrink the old one, the heights for the first step could be 60, 50, 50, 60. IndexOf would return 0, not 3, so that particular case would fail. But the same fault could be hidden in others. After the step from 3 to 0 the heights could read 60, 50, 50, 60, and IndexOf would report 0 as expected. A check meant to find the selected dot should insist that exactly one dot is selected.

I want one helper, Selected, that takes the heights, asserts with Assert.Single that exactly one of them equals 60, and then returns its index. I considered asserting the whole height array at every step, as the start of the fact does. That is more verbose, and the point of the loop table is to state only the selected index per move, so it is better to keep the table and tighten the helper. Assert.Single with a predicate is part of xUnit, which the file already uses, so no new import is needed.

Setting the scroll position and running one frame happens at every step in the existing fact and will happen at every step in the new ones. A small ScrollTo helper that sets horizontalNormalizedPosition and calls EngineHost.RunFrames(1) keeps the loops short. Because it does exactly what the inline lines did, the existing checks do not change. The reload section uses the same pair of lines, so it uses the helper too.

Building N dots also repeats. The existing fact builds one and instantiates three copies. The reload builds one and instantiates one copy. The new tests need four and one. A BuildDots(count) helper builds the first dot, instantiates count minus one copies and returns the first. BuildDots(1) then naturally means no copies. The comment that explained "three copies give four dots in all" becomes false as written, so I restate it as four dots in all, with the first one built selected. The reload becomes BuildDots(2), which is the same one build plus one copy as before.

The active-first-child check is also worth sharing. Both new tests should confirm that only the selected dot's first child is active, not just the heights. An ActiveFirstChildren helper returns that flag for each dot in list order, and the existing assertion calls it with the same expected array of false, true, false, false.

The backward fact is BuildDots(4), then four moves to 0. The expected selections are 3, 2, 1 and 0, and the scroll sits at 0.5 after each move. After the last move the active flags should be true, false, false, false. The constructor resets currentPosition to 0 and clears Dots, so this test starts at dot 0 whatever ran before. That is what makes the first expected value 3, not some leftover index.

The one-dot fact is BuildDots(1) and an initial heights check of just 60. Then there is a move to 0 and a move to 1, with Selected returning 0 and the scroll recentred to 0.5 both times. At the end the active flags should be a single true. If NavigationDots guarded its wrap with something like a count above one and skipped the recentre, the 0.5 assertion here would catch it.

To make the tighter check concrete, take the first step of the existing table, four dots moved to 0. Correct code gives heights 50, 50, 50, 60. Under the present lines IndexOf gives 3 and the fact passes. Under the new lines Assert.Single finds one 60 and Selected gives 3, so it still passes. Now take the faulty heights 60, 50, 50, 60 after the third step, where 1 is expected. The present lines return 0 and fail with a misleading index. The new lines fail in Assert.Single and say there are two selected dots, which points straight at the real fault.

Nothing in the existing test loosens. Every assertion it made is still made, with the same expected values. Heights keeps its signature and order, so its summary stays true. Only its reference to "the index of 60" deserves a note that Selected now reads it. These are static helpers private to the test class, so nothing else in the program depends on them.

One thing I still have to check when running the suite is that the backward non-wrapping step really decrements in the component. The existing comment only says "moving to the start from dot 0 selects the last dot", and by symmetry with "each move to the end steps forward" it is probably a decrement. If the component behaves differently, the new fact exposes a real inconsistency in the loop rather than a test error.

@@ -63,13 +63,9 @@
     [Fact]
     public void NavigationDotsFollowTheLoopingScroll()
     {
-        NavigationDots first = EngineHost.Build<NavigationDots>();
-        for (int i = 0; i < 3; i++)
-        {
-            // Three copies give four dots in all; the first one built is selected, so its height
-            // is 60 and the others are 50.
-            Object.Instantiate(first.gameObject);
-        }
+        // Four dots in all; the first one built is selected, so its height is 60 and the others
+        // are 50.
+        NavigationDots first = BuildDots(4);
         ScrollRect scroll = first.GetComponentInChildren<ScrollRect>();
         Assert.Equal(new[] { 60f, 50f, 50f, 50f }, Heights());
 
@@ -78,32 +74,101 @@
         // 0.5 within the same frame.
         foreach ((float end, int selected) in new[] { (0f, 3), (1f, 0), (1f, 1) })
         {
-            scroll.horizontalNormalizedPosition = end;
-            EngineHost.RunFrames(1);
-            Assert.Equal(selected, System.Array.IndexOf(Heights(), 60f));
+            ScrollTo(scroll, end);
+            Assert.Equal(selected, Selected());
             Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
         }
         // Only the selected dot's first child is active, which matches the single height of 60.
-        Assert.Equal(new[] { false, true, false, false }, NavigationDots.Dots.Select(d => d.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal(new[] { false, true, false, false }, ActiveFirstChildren());
 
         // The scene loaded again: its dots start over from the first and follow its own scroll.
         foreach (NavigationDots dot in NavigationDots.Dots.ToArray())
         {
             Object.Destroy(dot.gameObject);
         }
-        NavigationDots reloaded = EngineHost.Build<NavigationDots>();
-        Object.Instantiate(reloaded.gameObject);
-        reloaded.GetComponentInChildren<ScrollRect>().horizontalNormalizedPosition = 1f;
+        NavigationDots reloaded = BuildDots(2);
+        ScrollTo(reloaded.GetComponentInChildren<ScrollRect>(), 1f);
+        Assert.Equal(new[] { 50f, 60f }, Heights());
+    }
+
+    [Fact]
+    public void NavigationDotsStepBackwardThroughEveryDot()
+    {
+        ScrollRect scroll = BuildDots(4).GetComponentInChildren<ScrollRect>();
+        // Each move to the start steps back one dot, wrapping 0 to 3 first and ending on the dot
+        // it began with after four moves; every move is recentred to 0.5 within the same frame.
+        foreach (int selected in new[] { 3, 2, 1, 0 })
+        {
+            ScrollTo(scroll, 0f);
+            Assert.Equal(selected, Selected());
+            Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
+        }
+        Assert.Equal(new[] { true, false, false, false }, ActiveFirstChildren());
+    }
+
+    [Fact]
+    public void NavigationDotsWithOneDotKeepItSelected()
+    {
+        ScrollRect scroll = BuildDots(1).GetComponentInChildren<ScrollRect>();
+        Assert.Equal(new[] { 60f }, Heights());
+        // With a single dot both ends wrap straight back to it, and the scroll is still recentred.
+        foreach (float end in new[] { 0f, 1f })
+        {
+            ScrollTo(scroll, end);
+            Assert.Equal(0, Selected());
+            Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
+        }
+        Assert.Equal(new[] { true }, ActiveFirstChildren());
+    }
+
+    /// <summary>
+    /// Builds one dot and instantiates copies of it until there are count dots, returning the
+    /// first, which starts selected.
+    /// </summary>
+    static NavigationDots BuildDots(int count)
+    {
+        NavigationDots first = EngineHost.Build<NavigationDots>();
+        for (int i = 1; i < count; i++)
+        {
+            Object.Instantiate(first.gameObject);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Moves the scroll to the given position and runs the one frame in which the dots react.
+    /// </summary>
+    static void ScrollTo(ScrollRect scroll, float position)
+    {
+        scroll.horizontalNormalizedPosition = position;
         EngineHost.RunFrames(1);
-        Assert.Equal(new[] { 50f, 60f }, Heights());
-    }
-
-    /// <summary>
-    /// Returns the heights in the static list's order, so the index of 60 is the selected dot.
+    }
+
+    /// <summary>
+    /// Returns the heights in the static list's order, so the index of 60 is the selected dot;
+    /// Selected reads that index.
     /// </summary>
     static float[] Heights()
     {
         return NavigationDots.Dots.Select(d => ((RectTransform)d.transform).sizeDelta.y).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the selected dot, failing unless exactly one dot has the height of 60.
+    /// </summary>
+    static int Selected()
+    {
+        float[] heights = Heights();
+        Assert.Single(heights, h => h == 60f);
+        return System.Array.IndexOf(heights, 60f);
+    }
+
+    /// <summary>
+    /// Returns whether each dot's first child is active, in the static list's order.
+    /// </summary>
+    static bool[] ActiveFirstChildren()
+    {
+        return NavigationDots.Dots.Select(d => d.transform.GetChild(0).gameObject.activeSelf).ToArray();
     }
 
     [Fact]
